The package is told whenever a safety project switches to or from online mode or debugger mode, but it only forwards that to the matching menu command and keeps nothing. Code holding the package can list the open projects, yet cannot ask which of them are currently online or being debugged. Please let the package answer both questions for its open projects. A project that is closed must drop out of both answers, and asking too early must give an empty result. The existing project list and menu command updates must keep working as they do now.

The package receives two state notifications, OnOnlineStateSwitched and OnDebuggerStateSwitched. Each looks up a menu command through mCmdRegistrar, casts it, and passes the node and the new state on if the cast succeeds. After that the information is gone as far as the package is concerned. The package is the one place that hears about every switch, so it is odd that it cannot answer the simple question of which projects are online right now.

What it does keep is mProjects, a concurrent dictionary in which key and value are the same node. It works as a concurrent set, and Projects exposes its keys. The value slot carries no information, since TryAdd(prj, prj) stores the node twice. That unused slot is where I want the reported state to live.

The obvious alternative is a pair of extra sets, one for online projects and one for debugged ones, beside mProjects. I decide against it because every removal would then have to touch three collections, and a late notification from a project that is already closed would put a dead node back into one of them. With the state as the value of the existing entry, removing the project removes its state in the same operation, and there is no second collection to drift out of step.

Asking the menu commands for the state is another route, since they are already informed. However, those commands are there for the user interface, and the cast in each handler allows for the command being absent or of another type. Making the answer depend on that lookup would be fragile. So I record the state in the package first and leave the forwarding as it is.

The two modes come in through separate notifications, and nothing in the handlers says they exclude each other. I therefore use a small flags enum with Online as 1 and Debugging as 2 rather than a single current mode. Each notification changes only its own bit. If a project is online and debugging, its value is 3, and when it reports going offline the value becomes 2, so it is still counted as being debugged.

Updating one bit means reading the old value and writing a new one, and the dictionary was chosen to be concurrent. A plain indexer assignment would have two faults: it could overwrite a bit set by another thread in between, and it would insert a node that is not registered. I use TryGetValue together with TryUpdate in a loop. If the value changes between the two calls, the loop reads again, and if the project disappears, TryGetValue returns false and the loop ends.

This also settles what happens with a notification from a project that is not registered: nothing is recorded, though the menu command still hears about it as today. That is right for a project that reports going offline while it is being closed. It does mean that a project reporting online before AddProject runs would not be counted. Projects probably register when they open, well before they can go online, but that order is worth checking in the project node.

Take two open projects, A and B, where A reports online with true. Under the present lines Projects yields A and B, the dictionary holds A under A and B under B, and only the toggle command learns about the switch. Under the new lines Projects still yields A and B, the value for A is Online and for B is None, so OnlineProjects yields just A and DebuggingProjects is empty. If A is then passed to RemoveProject, OnlineProjects is empty too, without A having to report going offline.

For the results themselves I return a list built at the time of the call instead of a lazy query. A caller that loops over the online projects and takes one offline during the loop should not see its sequence change under it. Projects returns null while the dictionary does not exist, and I leave that alone because callers may test for it. The two new properties return an empty sequence in that case, because "no project is online" is then simply the correct answer.

A few details need care in the existing methods. Adding the same node a second time goes through TryAdd, which leaves an existing entry as it is, so a repeated registration does not reset a project that is already online. The new session GUID in that case is assigned as before. RemoveProject needs its out variable to change type, and the discarded value is now the state. A null node is skipped by the recording step, since TryGetValue would otherwise throw before the command lookup is even reached.

The state is recorded before the command is looked up, so a command that consults the package while handling the notification sees the new state. The comment in OnOnlineStateSwitched says the notification is silently dropped when the command has an unexpected type. That stops being true, so it has to say that only the command misses the update. Nothing outside should notice: the field is private and Projects keeps its type. Document code already reaches this package by casting a project node's Package, so the same route leads to the new properties.

A test should register two nodes, switch one online and check that only that node is reported. It should then set debugger mode on the same node, switch online off, and check that it is still reported as debugging. Further cases are removal while online, a notification for a node that was never added, a second AddProject on an online node, and reading both properties before Initialize, which must give empty sequences. Creating real project nodes probably needs the shell, so these cases may have to run in an integration setup.

@@ -131,9 +131,20 @@
         private SafetyCmdsRegistrar mCmdRegistrar = null;                                   // Custom command registrar
         private TargetSystemTemplateSettings mTargetSystemTemplateSettings = null;          // Target system creation handler
 
-        // Key and value are the same node, so the dictionary serves as a concurrent set of open
-        // projects.
-        private ConcurrentDictionary<SafetyProjectNode, SafetyProjectNode> mProjects;       // The all open SafetyProjects in a session
+        /// <summary>
+        /// States an open project has reported. Both can be set at the same time.
+        /// </summary>
+        [Flags]
+        private enum ProjectStates
+        {
+            None = 0,
+            Online = 1,
+            Debugging = 2
+        }
+
+        // The key is the open project and the value holds the states it last reported, so removing
+        // a project also forgets its states.
+        private ConcurrentDictionary<SafetyProjectNode, ProjectStates> mProjects;           // The all open SafetyProjects in a session
 
         // GUIDs are only ever appended, and RemoveProject does not take them out. A GUID is
         // therefore never reused for another project within the same session.
@@ -220,6 +231,24 @@
             // This is null before Initialize and after Dispose. Otherwise it is a live view of the
             // dictionary keys.
             get { return this.mProjects != null ? this.mProjects.Keys : null; }
+        }
+
+        /// <summary>
+        /// Contains all open <see cref="SafetyProjectNode"/> which are currently in online mode.
+        /// The result is a snapshot and is empty if there are none.
+        /// </summary>
+        internal IEnumerable<SafetyProjectNode> OnlineProjects
+        {
+            get { return GetProjectsInState(ProjectStates.Online); }
+        }
+
+        /// <summary>
+        /// Contains all open <see cref="SafetyProjectNode"/> which are currently in debugger mode.
+        /// The result is a snapshot and is empty if there are none.
+        /// </summary>
+        internal IEnumerable<SafetyProjectNode> DebuggingProjects
+        {
+            get { return GetProjectsInState(ProjectStates.Debugging); }
         }
 
         internal AliasDevicePrototypeDirectory AliasDevicePrototypeDirectory
@@ -259,7 +288,7 @@
         {
             // The project dictionary is created first, so projects can be registered as soon as
             // the base package starts initializing.
-            this.mProjects = new ConcurrentDictionary<SafetyProjectNode, SafetyProjectNode>();
+            this.mProjects = new ConcurrentDictionary<SafetyProjectNode, ProjectStates>();
             this.AddToolWindow(typeof(SafeConnectionOnlineViewToolWindow));
             this.AddToolWindow(typeof(VariableMappingToolWindow));
 
@@ -344,7 +373,8 @@
         {
             prj.SessionProjectGuid = GenerateUniqueSessionProjectGuid();
             mSessionProjectGuids.Add(prj.SessionProjectGuid);
-            mProjects.TryAdd(prj, prj);
+            // An entry that already exists keeps the states reported so far.
+            mProjects.TryAdd(prj, ProjectStates.None);
         }
 
         /// <summary>
@@ -364,10 +394,43 @@
             return g;
         }
 
-        // Removing a node that is not present is a no-op. Its session GUID stays reserved.
+        /// <summary>
+        /// Sets or clears one state of an open project. Projects which are not registered are ignored.
+        /// </summary>
+        private void UpdateProjectState(SafetyProjectNode prj, ProjectStates state, bool isSet)
+        {
+            ConcurrentDictionary<SafetyProjectNode, ProjectStates> projects = this.mProjects;
+            if (projects == null || prj == null)
+                return;
+
+            // Retry if another thread changed the entry in between. The loop ends as soon as the
+            // project is no longer registered.
+            ProjectStates current;
+            while (projects.TryGetValue(prj, out current))
+            {
+                ProjectStates updated = isSet ? (current | state) : (current & ~state);
+                if (projects.TryUpdate(prj, updated, current))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Collects the open projects which currently have the given state
+        /// </summary>
+        private IEnumerable<SafetyProjectNode> GetProjectsInState(ProjectStates state)
+        {
+            ConcurrentDictionary<SafetyProjectNode, ProjectStates> projects = this.mProjects;
+            if (projects == null)
+                return Enumerable.Empty<SafetyProjectNode>();
+
+            return projects.Where(p => (p.Value & state) == state).Select(p => p.Key).ToList();
+        }
+
+        // Removing a node that is not present is a no-op. Its session GUID stays reserved, while
+        // its reported states are forgotten.
         internal void RemoveProject(SafetyProjectNode prj)
         {
-            SafetyProjectNode tmp;
+            ProjectStates tmp;
             this.mProjects.TryRemove(prj, out tmp);
         }
 
@@ -498,8 +561,11 @@
         /// <param name="newOnlineState">The state to which the project switched to</param>
         internal void OnOnlineStateSwitched(SafetyProjectNode safetyProjectNode, bool newOnlineState)
         {
+            // The state is recorded first, so the command already sees it in OnlineProjects.
+            UpdateProjectState(safetyProjectNode, ProjectStates.Online, newOnlineState);
+
             // This depends on the registrar created in Initialize. If the command id does not map
-            // to the expected command type, the notification is silently dropped.
+            // to the expected command type, only the update of the command is silently dropped.
             ProjectOnlineViewToggleMenuCommand cmd = this.mCmdRegistrar.GetMenuCommand(Constants.OnlineViewToggleCmdId) as ProjectOnlineViewToggleMenuCommand;
             if (cmd != null)
                 cmd.SetOnlineViewState(safetyProjectNode, newOnlineState);
@@ -512,6 +578,8 @@
         /// <param name="newDebuggerState">The state to which the project switched to</param>
         internal void OnDebuggerStateSwitched(SafetyProjectNode safetyProjectNode, bool newDebuggerState)
         {
+            UpdateProjectState(safetyProjectNode, ProjectStates.Debugging, newDebuggerState);
+
             // Same pattern as the online-state notification: this depends on the registrar, and a
             // command of a different type is ignored.
             DebuggerCommand cmd = this.mCmdRegistrar.GetMenuCommand(Constants.DebuggerProjectCmdId) as DebuggerCommand;
